The eight `IsFile*` checks, from `IsFileValid` to `IsFileScript`, each spell out the same steps: take the path's extension, lower-case it, look it up in a list, then turn the yes-or-no answer into a separate true or false return. Only the list differs. The matching rule therefore lives in eight copies, and any correction to it has to be repeated in every one without a slip. Please state the rule once and let each check say only which extensions it accepts. Method names, signatures and results must stay exactly as they are for all callers.

Every one of these checks does the same job. It builds a `FileInfo` from the path, lower-cases its `Extension`, asks a list whether it contains that string, returns true if so and otherwise falls through to return false. `IsFileValid` asks `_ValidExtensions`; the other seven ask `PluginExtensions`, `ShaderExtensions`, `WidgetExtensions`, `ModelExtensions`, `AudioExtensions`, `TextureExtensions` and `ScriptExtensions`. The list is the only thing that tells one body from the next.

That matters because the rule for matching a path is a real decision, not boilerplate. Lower-casing is what makes "ship.X" and "ship.x" equal, and keeping the leading dot is what lets the result line up with the list entries. With eight copies, someone who adjusts that decision in seven of them leaves a category that quietly disagrees with the rest, and nothing in the code would point at the odd one out. The if followed by two returns also wraps a value that is already a bool, so a reader has to scan five lines to learn one fact.

I want the rule in a single private method, `HasExtension`, which takes the path and the list to search. Each public check then becomes one return statement naming its list. It sits directly after `IsFileScript`, next to the methods that use it, and it is private because outside callers already have the named checks and have no need to pass lists around.

A smaller option is to keep each method self-contained and return the result of `Contains` directly. That removes the redundant branch but still leaves eight copies of the lower-casing, which is the part that can drift. Going the other way, one public method that takes a category would force callers to change, and these names are in use: the tests call `IsFileMesh` and `IsFileValid` directly. A private helper behind unchanged signatures gives the single definition without touching anyone else.

Take `IsFileMesh("ship.X")`. Today `FileInfo.Extension` gives ".X", `ToLower` turns it into ".x", and `ModelExtensions` is asked for that string; the tests expect true. Afterwards the same path goes to `HasExtension` together with `ModelExtensions`, the same ".x" is computed there, and the same `Contains` call supplies the answer, so the result is again true. For `IsFileValid("readme")` the extension is an empty string both before and after, `_ValidExtensions` is asked for an empty string, and the answer stays false, as the tests also expect.

One ordering detail does shift. At present the `FileInfo` is constructed before the category list is fetched, whereas an argument is evaluated before the helper body runs, so the list now comes first. For a null path the `FileInfo` constructor still throws its `ArgumentNullException`, now from one frame deeper, and the exception type a caller sees is unchanged. Fetching a list earlier should have no visible effect, since these properties probably do nothing more than hand back extensions.

I keep `ToLower` exactly as it is. It follows the current culture, and one could argue for an invariant comparison, but that would alter results under some cultures and does not belong in a cleanup that promises identical answers. Having the conversion in one place makes that question easy to settle separately. I also leave the parameter as `List<string>`, the type `ValidExtensions` and its siblings already use, since a looser type would gain nothing for a private method.

The existing assertions cover an upper-case extension, an accepted one and a path with none, which are the main branches of the shared rule. What they probably do not cover is the pairing of each method with its list, and that is the one mistake this kind of change invites, for instance handing `AudioExtensions` to `IsFileTexture`. A useful test would give every `IsFile*` method except `IsFileValid` one path from its own category and one from a neighbouring category, expecting true and false respectively. It would pass on the present code too, which makes it a fair guard for the refactoring.

@@ -58,11 +58,7 @@
         /// </summary>
         public static bool IsFileValid(string filepath) 
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (_ValidExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, _ValidExtensions);
         }
 
         /// <summary>
@@ -71,65 +67,44 @@
         /// </summary>
         public static bool IsFilePlugin(string filepath) 
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (PluginExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, PluginExtensions);
         }
 
         public static bool IsFileShader(string filepath)
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (ShaderExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, ShaderExtensions);
         }
 
         public static bool IsFileWidget(string filepath)
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (WidgetExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, WidgetExtensions);
         }
 
         public static bool IsFileMesh(string filepath)
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (ModelExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, ModelExtensions);
         }
 
         public static bool IsFileAudio(string filepath)
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (AudioExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, AudioExtensions);
         }
 
         public static bool IsFileTexture(string filepath)
         {
-            FileInfo fInfo = new FileInfo(filepath);
-            if (TextureExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return HasExtension(filepath, TextureExtensions);
         }
 
         public static bool IsFileScript(string filepath)
         {
+            return HasExtension(filepath, ScriptExtensions);
+        }
+
+        // The one matching rule behind every IsFile* check: lower-cased extension, leading dot included.
+        private static bool HasExtension(string filepath, List<string> extensions)
+        {
             FileInfo fInfo = new FileInfo(filepath);
-            if (ScriptExtensions.Contains(fInfo.Extension.ToLower()))
-                return true;
-
-            return false;
+            return extensions.Contains(fInfo.Extension.ToLower());
         }
 
         /// <summary>
